When the server fails to start at service startup, the failure is logged and the daemon carries on with no server at all. Nothing runs until someone restarts the whole host. A fault that clears within a few seconds shouldn't need that. The service should try again a few times, with a short pause between attempts, before it gives up. It should also stop trying promptly if the host is shutting down.

StartAsync does all its work inside one try block. It registers a fresh AuthenticationConnector with the controller's shared instance, constructs a JalroViaServer into m_bleServer and calls StartService. Any exception, whether from the constructor or from StartService, lands in a single catch. That catch logs "Exception occurs when trying to start server : {0}" and returns. There is exactly one attempt. A failure that clears moments later still leaves the daemon up with no server, or with a server object that never started. The host treats this as a successful start, so nothing else tries again.

I want a bounded retry around the server part only. Connector registration stays outside the loop because it runs once and is not tied to the server's state. Two private values hold the policy: three attempts and five seconds between them. A constructor option is tempting, but the host builds the service through AddHostedService<JalroViaBaseService>(). That registration must keep resolving it with just the logger, so constants are the least intrusive choice. Each retry builds a new JalroViaServer rather than calling StartService again on the failed one. A half-started instance may hold state I cannot reason about.

The loop catches failures with a filter that applies only while attempts remain. It logs a warning naming the attempt and waits. On the last attempt the exception escapes the filter and reaches the existing outer catch, so the final error message and its wording stay as they are today. The wait uses Task.Delay with the start token. If the host cancels startup during a pause, an OperationCanceledException surfaces. A separate catch, filtered on cancellationToken.IsCancellationRequested, logs that the start was abandoned and swallows it. That keeps the file's rule that start failures never bring the host down. The filter also matters because StartService itself could throw that exception type for unrelated reasons. Without it, such an error would be misreported as a shutdown. The method finally awaits something, so the async keyword stops being hollow.

One trade-off is worth stating. The host awaits each hosted service's StartAsync in turn, so a persistently failing server now delays the start of later services. Two pauses of five seconds add up to about ten seconds at most. StopAsync needs no change. m_bleServer still holds the last constructed server, or stays null if every constructor call threw, exactly as before.

Take a case where StartService throws on the first call and succeeds on the second. Today the error is logged and nothing is serving. With the retry, one warning reads "Start attempt 1 of 3 failed, retrying in 5 seconds : …", and five seconds later a new server is running. If StartService always throws, today there is one error. Now there are two warnings and then the same error after roughly ten seconds. Tests should cover success on a later attempt, the final error after exhausting attempts, and cancellation during a pause producing the abandon message with no error.

@@ -24,6 +24,16 @@
         /// </summary>
         private JalroViaServer m_bleServer;
 
+        /// <summary>
+        /// Number of times StartAsync tries to create and start the server before giving up.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// Pause between two consecutive start attempts.
+        /// </summary>
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(5);
+
         public JalroViaBaseService(ILogger<JalroViaBaseService> logger) {
             this._logger = logger;
         }
@@ -35,8 +45,20 @@
                 AuthenticationConnector authConnector = new AuthenticationConnector();
                 AuthenticationController.getInstance().setConnector(authConnector);
 
-                m_bleServer = new JalroViaServer();
-                m_bleServer.StartService();
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        m_bleServer = new JalroViaServer();
+                        m_bleServer.StartService();
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < StartAttempts) {
+                        this._logger.LogWarning(string.Format("Start attempt {0} of {1} failed, retrying in {2} seconds : {3}" , attempt, StartAttempts, StartRetryDelay.TotalSeconds, ex.Message));
+                        await Task.Delay(StartRetryDelay, cancellationToken);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                this._logger.LogWarning("Server start abandoned because the host is shutting down.");
             }
             catch (Exception ex) {
                 this._logger.LogError(string.Format("Exception occurs when trying to start server : {0}" , ex.Message));
